The wizard's active skill is hard to follow for how little it does. Its methods repeat the long `mySquad.mySquadInfo.activeSkillDataList[...]` chain and `activeTargets[i]` lookups, set the same flag twice, test a list's count before a loop that already handles an empty list, and nest most of their bodies inside guards. The class is also the base of the demon mage enemy, so any later change to the skill has to be made through this tangle. The wanted outcome is the same skill behaviour: same effects, timings, conditions, damage and camera handling. The code should read flat and state each lookup once.

The class does four things. `ActiveSkill` gathers targets and starts the coroutine. `ActiveSkill_Start` spawns up to three effects with a random gap after each one. `ActiveSkillFinalize` applies the condition and the percent damage to every gathered squad. `MoveToPosition` is an older projectile path that moves `go` and deals flat damage. None of them is wrong, but each carries noise that makes the real rules harder to see. I only want to remove that noise, not change what the skill does, because `EnemyDemonMage` inherits all of this unchanged.

In `ActiveSkill_Start`, `lastFxIndex` is not an index. It is the number of effects, `activeTargets.Count` capped at three, and the code then compares `i == lastFxIndex - 1` to find the real last index. I rename it `fxCount` and compute it with `Mathf.Min(activeTargets.Count, 3)`, which is the same value as the ternary. I update the comment above it to use the new name. The numbers in that comment stay correct: with 5 targets `fxCount` is 3 and the callback goes on index 2, and with 2 targets it is 2 and the callback goes on index 1.

The two `SpawnDelegate` calls each repeat `activeTargets[i].GetLeaderPosition()`. I read the position once into a local and pass it to whichever branch runs. I keep the branch itself. The only difference between the calls is the callback argument, and choosing between a lambda and `null` in one expression would need the delegate type named, which is declared elsewhere. Two calls that differ only in their last argument are clear enough.

I considered dropping the `if (i < activeTargets.Count)` guard, since `fxCount` never exceeds the count when the loop starts. It is not dead code, though. `ActiveSkill` clears and refills `activeTargets`, and the coroutine yields between spawns, so a second activation during those waits can shrink the list under the loop. I keep the guard and add a short comment saying why, so the next reader does not remove it. The wait stays after every spawn, including the last, and it still uses `Random.Range(0.1f, 0.2f)`. I only inline the temporary `randSec`, so the random draws happen in the same order and number.

In `ActiveSkill`, `canUse = true` is set both right after `activeTargets.Clear()` and again after `StartCoroutine`. The nesting also mixes two questions: whether the skill can fire, and what firing does. I split them. First, if `mySquad.attackSquad` is set, the method refreshes the enemy list with the same range lookup and sets `canUse` to `_targetEnemyList.Count > 0`. Then a single `if (canUse)` block clears and refills `activeTargets`, enables the action camera when `isPVPEnemy` is false, and starts the coroutine. `useActiveSkill` is still set true before all of this and false after the coroutine has started. That matters, because `StartCoroutine` runs the coroutine up to its first yield synchronously, and whatever `PauseWait` does there should still see the flag as it does today. The return value matches in every case.

Two examples for `ActiveSkill`. When `mySquad.attackSquad` is null, today `canUse` stays false and nothing starts. In the new code the first block is skipped, `canUse` stays false, and the second block is skipped too. When there is an attack squad and `UpdateActiveSkillEnemy` leaves four enemies in `_targetEnemyList`, both versions clear `activeTargets`, add the four squads, start `ActiveSkill_Start` and return true. When it leaves zero, both return false and do not touch `activeTargets`. That last point matters, because a running coroutine may still be reading that list.

`ActiveSkillFinalize` is where the long chains hurt most. One line reads `mySquad.mySquadInfo.activeSkillDataList` twice with two different indices, and the next line reads it a third time. Every statement indexes `activeTargets[i]` again. I hoist the list reference into `skillDataList` before the loop. This is only a field access, and `ActiveSkill` already went through `mySquad.mySquadInfo` before the coroutine could exist. Inside the loop I take `target` once and turn the alive test into an early `continue`, which flattens the body by one level.

I also read the `ACTIVEDATA_INDEX` entry once per living target, because both `sec` and `value` come from it. I deliberately keep that read inside the loop, after the alive check, and not before the loop. Today that entry is only indexed when some target is alive. Hoisting it fully would index it even when every target is dead, and that is a behaviour difference I do not want to introduce in a cleanup. The `MAIN_INDEX` entry is only needed for `condition`, so it stays inline inside the full-HP branch, just as today.

The order of effects on a target does not change. The condition is applied before the damage, so the full-HP test still sees the squad as it was before this hit, and the two comments describing that stay true without edits. For example, a living target at `GetPercentHP()` of exactly 1f gets `SetCondition` with the main entry's condition and the active entry's `sec`, then `AddHP` with the negated `GetTotalPercentDamage(value)`. A target at 0.99 gets only the damage. A dead target gets nothing. I keep `GetTotalPercentDamage` inside the loop, once per target, as it is now. `AddHP` on one target could conceivably affect what `mySquad` reports, so folding it into one value would be a semantic choice, not a cleanup. The camera release at the end stays as it is.

`MoveToPosition` wraps its whole body in `if (go != null)`. I turn that into an early `yield break` and dedent the rest. The existing comment, "Does nothing while go is unset", stays accurate. The inner `if (go != null)` inside the while loop must stay. The loop yields every frame, and `go` can be destroyed or cleared by something else between frames. The frame math and its comment stay the same: with `timeToMove` 0.5 at 60 fps, `time` grows by about 0.033 per frame, so the move takes about 30 frames.

After the move, `if (_targetEnemyList.Count > 0)` wraps a for loop whose condition already does nothing when the count is zero, so I drop that wrapper. I keep the `this.mySquad.attackSquad != null` test inside the loop rather than hoisting it. `AddHP` may kill the squad being attacked, and that could probably clear `attackSquad` partway through the loop, so the per-target check is part of the behaviour. The damage expression stays inline for the same reason: it is only read when that check passes.

I am not changing any name another class could depend on. `ActiveSkill`, the protected `ActiveSkill_Start`, and the fields `wizardFireBall` and `go` all keep their signatures. The coroutine is still started by the string "ActiveSkill_Start", so an override in a subclass such as `EnemyDemonMage` is still the one that runs. `ActiveSkillFinalize` and `MoveToPosition` remain private with the same parameters. The only new identifiers are locals. They use `var` because the element types of the skill data list and of `activeTargets`, and the return type of `GetLeaderPosition`, are defined elsewhere, and I do not want to restate types I would only be guessing.

Edge cases I checked. With exactly one target, `fxCount` is 1, so index 0 is both the first and the last effect and gets the finalize callback, as it does today. If `ActiveSkill` refills `activeTargets` with fewer squads than `fxCount` during the first gap, the guard skips the spawns past the new count and this coroutine's finalize never runs, exactly as now. If a later activation then refills the list, finalize still acts on the list as it is when the callback fires. With an empty `_targetEnemyList`, `MoveToPosition` still spawns the hit particle, waits 0.1 s and destroys `go`.

A test should pin down the behaviour that matters. It should spawn `min(count, 3)` effects. Exactly one of them should carry the callback, on the last spawned index. Finalize should damage every living gathered squad, not only the three with effects. Only squads at exactly full HP should get the condition. `ActiveSkill` should return true only when there is an attack squad and a non-empty enemy list. Finally, an empty enemy list should leave `activeTargets` untouched.

@@ -20,29 +20,31 @@
 
 		if (activeTargets.Count > 0)
 		{
-			// Caps effects at three. With 5 targets, lastFxIndex is 3 and the callback goes on
+			// Caps effects at three. With 5 targets, fxCount is 3 and the callback goes on
 			// index 2. With 2 targets, it is 2 and the callback goes on index 1.
-			int lastFxIndex = (activeTargets.Count > 3) ? 3 : activeTargets.Count;
+			int fxCount = Mathf.Min(activeTargets.Count, 3);
 
-			for (int i = 0; i < lastFxIndex; i++)
+			for (int i = 0; i < fxCount; i++)
 			{
+				// ActiveSkill may refill activeTargets during the waits below, so the index is
+				// checked against the list as it is now.
 				if (i < activeTargets.Count)
 				{
-					if (i == lastFxIndex - 1)
+					var fxPosition = activeTargets[i].GetLeaderPosition();
+					if (i == fxCount - 1)
 					{
-						GS.m.fxManager.SpawnDelegate(activeTargets[i].GetLeaderPosition(), FX.MAGE_05_01, () =>
+						GS.m.fxManager.SpawnDelegate(fxPosition, FX.MAGE_05_01, () =>
 							{
 								ActiveSkillFinalize();
 							});
 					}
 					else
 					{
-						GS.m.fxManager.SpawnDelegate(activeTargets[i].GetLeaderPosition(), FX.MAGE_05_01, null);
+						GS.m.fxManager.SpawnDelegate(fxPosition, FX.MAGE_05_01, null);
 					}
 				}
 
-				float randSec = Random.Range(0.1f, 0.2f);
-				yield return new WaitForSeconds(randSec);
+				yield return new WaitForSeconds(Random.Range(0.1f, 0.2f));
 			}
 		}
 	}
@@ -56,23 +58,23 @@
 		if (mySquad.attackSquad != null)
 		{
 			UpdateActiveSkillEnemy(mySquad.mySquadInfo.activeSkillDataList[ZCV.MAIN_INDEX].range);
-			if (_targetEnemyList.Count > 0)
+			canUse = _targetEnemyList.Count > 0;
+		}
+
+		if (canUse)
+		{
+			activeTargets.Clear();
+			for (int i = 0; i < _targetEnemyList.Count; i++)
 			{
-				activeTargets.Clear();
-				canUse = true;
-				for (int i = 0; i < _targetEnemyList.Count; i++)
-				{
-					activeTargets.Add(_targetEnemyList[i].mySquad);
-				}
+				activeTargets.Add(_targetEnemyList[i].mySquad);
+			}
 
-				if (isPVPEnemy == false)
-				{
-					GS.m.gameManager.EnableActionCamera(mySquad, activeTargets, 1f);
-				}
+			if (isPVPEnemy == false)
+			{
+				GS.m.gameManager.EnableActionCamera(mySquad, activeTargets, 1f);
+			}
 
-				this.StartCoroutine("ActiveSkill_Start");
-				canUse = true;
-			}
+			this.StartCoroutine("ActiveSkill_Start");
 		}
 		useActiveSkill = false;
 
@@ -81,20 +83,26 @@
 
 	void ActiveSkillFinalize()
 	{
+		var skillDataList = mySquad.mySquadInfo.activeSkillDataList;
+
 		for (int i = 0; i < activeTargets.Count; i++)
 		{
-			if (activeTargets[i].IsAlive())
+			var target = activeTargets[i];
+			if (target.IsAlive() == false)
 			{
-				// The condition is applied before the damage, so the full-HP test sees each squad
-				// as it was before this hit; exact equality means 99% HP does not qualify.
-				if (activeTargets[i].GetPercentHP() == 1f)
-				{
-					activeTargets[i].SetCondition(mySquad.mySquadInfo.activeSkillDataList[ZCV.MAIN_INDEX].condition, mySquad.mySquadInfo.activeSkillDataList[ZCV.ACTIVEDATA_INDEX].sec, 0f);
-				}
-				// Skill damage is the squad's percent damage for the skill value. It is applied to
-				// each living target regardless of whether its effect was spawned.
-				activeTargets[i].AddHP(-mySquad.squadInfo.GetTotalPercentDamage(mySquad.mySquadInfo.activeSkillDataList[ZCV.ACTIVEDATA_INDEX].value), isLeader, true, LabelManager.eFONTCOLOR.SKILLDAMAGE);
+				continue;
 			}
+
+			var activeData = skillDataList[ZCV.ACTIVEDATA_INDEX];
+			// The condition is applied before the damage, so the full-HP test sees each squad
+			// as it was before this hit; exact equality means 99% HP does not qualify.
+			if (target.GetPercentHP() == 1f)
+			{
+				target.SetCondition(skillDataList[ZCV.MAIN_INDEX].condition, activeData.sec, 0f);
+			}
+			// Skill damage is the squad's percent damage for the skill value. It is applied to
+			// each living target regardless of whether its effect was spawned.
+			target.AddHP(-mySquad.squadInfo.GetTotalPercentDamage(activeData.value), isLeader, true, LabelManager.eFONTCOLOR.SKILLDAMAGE);
 		}
 
 		if (mySquad.IamEnemy() == false)
@@ -107,37 +115,36 @@
 	{
 		// Does nothing while go is unset. Otherwise it moves go, then deals the skill's flat
 		// damage to each gathered target and destroys go after 0.1 s.
-		if (go != null)
+		if (go == null)
 		{
-			float time = 0f;
-			// time is a 0–1 fraction of the trip. With timeToMove 0.5 at 60 fps, each frame adds
-			// about 0.033, so the move takes about 30 frames; Lerp clamps any overshoot past 1.
-			while (time < 1)
+			yield break;
+		}
+
+		float time = 0f;
+		// time is a 0–1 fraction of the trip. With timeToMove 0.5 at 60 fps, each frame adds
+		// about 0.033, so the move takes about 30 frames; Lerp clamps any overshoot past 1.
+		while (time < 1)
+		{
+			time += Time.deltaTime / timeToMove;
+			if (go != null)
 			{
-				time += Time.deltaTime / timeToMove;
-				if (go != null)
-				{
-					go.transform.position = Vector3.Lerp(from, to, time);
-				}
-				yield return null;
+				go.transform.position = Vector3.Lerp(from, to, time);
 			}
+			yield return null;
+		}
 
-			ZUtil.SpawnParticle(to, "cfx_as/CFXM3_Hit_Fire_A_Ground");
+		ZUtil.SpawnParticle(to, "cfx_as/CFXM3_Hit_Fire_A_Ground");
 
-			if (_targetEnemyList.Count > 0)
+		for (int i = 0; i < _targetEnemyList.Count; i++)
+		{
+			if (this.mySquad.attackSquad != null)
 			{
-				for (int i = 0; i < _targetEnemyList.Count; i++)
-				{
-					if (this.mySquad.attackSquad != null)
-					{
-						_targetEnemyList[i].mySquad.AddHP(-mySquad.mySquadInfo.activeSkillDataList[ZCV.ACTIVEDATA_INDEX].damage, isLeader, true, LabelManager.eFONTCOLOR.SKILLDAMAGE);
-					}
-				}
+				_targetEnemyList[i].mySquad.AddHP(-mySquad.mySquadInfo.activeSkillDataList[ZCV.ACTIVEDATA_INDEX].damage, isLeader, true, LabelManager.eFONTCOLOR.SKILLDAMAGE);
 			}
+		}
 
-			yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(0.1f);
 
-			DestroyImmediate(go);
-		}
+		DestroyImmediate(go);
 	}
 }
